A discount system loaded from a database row always comes back with its attributes list null, so the calling code has to remember to fill it in afterwards. Let callers supply the attribute ids while loading, so that the entry is complete once constructed. Existing ways of constructing it must behave as they do now.

The header says it plainly: neither constructor fills attributes, so it stays null. The reader constructor finishes with id_club, and whoever loads a row must set the list in a second step. If that step is forgotten, an entry that has attributes looks the same as one whose attributes were never loaded, and anything that walks the list hits a null.

I don't want to read the ids from the row itself. The property holds many ids per entry, while the constructor reads one row, so they probably come from a separate query, and guessing a column name would be unsafe. An extra constructor that takes the reader and a sequence of ids, and chains to the reader constructor, keeps the column mapping in one place. I prefer that to an optional parameter on the present constructor, which would change its compiled signature. The program already calls new discount_system(null) and expects null members; with two parameters on the new overload, that call still resolves to the same constructor.

A null reader is documented as leaving every member at its default, so I keep that rule: with no row, the ids are ignored. Null ids also leave attributes null, meaning not loaded, while an empty sequence gives an empty list, meaning loaded with none. The ids are copied, so later changes to the caller's list do not reach the entry. The copy is taken while the reader is still open, so a lazy sequence that queries the same connection could fail; the comment should ask for ids that are already in memory.

For a row with ids 4 and 9, attributes is null today whatever the caller knows; with the new overload it holds 4 and 9 in that order. With a null reader and the same ids it remains null. Tests should pin down both cases, the difference between null and empty ids, and the independence of the copy. The header sentence about attributes also has to be corrected.

@@ -3,7 +3,8 @@
  * that loads it from a SQL data reader row. The reader constructor maps NULL strings to empty
  * strings, NULL sort_order to -1 and NULL priority to 1. It leaves image_data, width, height and
  * id_club null when their columns are NULL. A null reader leaves every member at its default.
- * attributes is not filled by either constructor and stays null.
+ * attributes is filled only by the constructor that also takes attribute ids. The other
+ * constructors leave it null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,19 @@
                 id_club = reader["id_club"] == DBNull.Value ? null : (int?)reader["id_club"];
             }
         }
+
+        // Loads the row like the reader constructor and also fills attributes with a copy of the
+        // given ids, in the given order. The ids are enumerated while the reader is still open, so
+        // they should already be in memory.
+        public discount_system(SqlDataReader reader, IEnumerable<int> attribute_ids)
+            : this(reader)
+        {
+            // Without a row every member keeps its default, attributes included. Null ids mean
+            // "not loaded" and leave attributes null, while an empty sequence gives an empty list.
+            if (reader != null && attribute_ids != null)
+            {
+                attributes = new List<int>(attribute_ids);
+            }
+        }
     }
 }
